The PR-mode tests run each pull request only once and never read azure-pipelines output. A pipeline re-queues PR validation all the time, so a rerun must not write a second semver label onto a PR the tool has already labelled. A PR that already carries its semver label should not be relabelled either. Neither case is covered. PR mode should also be checked in the format the pipeline actually consumes. The parsing of setvariable lines currently lives inside one test and should be available to any test that reads that format.

The PR-mode test runs PR 7 once in the default output format and PR 8 once in value format. After each run it checks the labels the stand-in holds. PR 7 starts with only artifact:nuget and ends with artifact:nuget and semver:patch, because the tool infers patch and writes it back. Nothing runs a PR a second time.

That matters. In practice the PR validation pipeline runs on every push and on every manual re-queue. If the tool wrote back semver:patch without first checking what is already there, the labels would grow on every build. The same check also covers the other path: a PR that arrives already carrying a semver label. The fixture has no such active PR. PR 7 has only an artifact label, and PR 8 has no labels at all, only text in its description. So the "label already present, leave it alone" branch is never reached from PR mode.

The second gap is the output format. The main-mode test is the only place that reads azure-pipelines output, and it does so with an inline chain: filter lines starting with the setvariable prefix, cut the name and value at the first ], and build a dictionary. A new PR-mode test that reads the same format would have to copy that chain. I move it into a private static Variables(string output) next to Lines. The main-mode test then calls it, so its assertions stay exactly the same.

I do not build a richer result type or parse the format inside Cli. Most tests read value, json or plain lines, and only two read setvariable commands. A small helper that mirrors Lines is in keeping with how the file already works. Because it keeps ToDictionary, a variable printed twice still throws, and that fails the test. That is a useful side property for the rerun case, since duplicated output would show up. I state it in the helper's summary.

For the fixture, I add PR 9 as active, branch fix/docs, with no merge commit and an empty description, labelled semver:patch. It has no merge commit, like PRs 7 and 8, so it never appears among the unreleased PRs. The main and release runs only consider completed PRs found through merge commits, so their expectations stay the same. The constructor comment currently says "PRs 7 and 8 are active". I reword it to name 9 and say it already carries semver:patch.

The new test runs PR 7 with build id 17 in azure-pipelines format. It expects exit code 0, PackageVersion 1.3.0-pr.7.17, and labels artifact:nuget and semver:patch. This matches what the existing test asserts for build 15, so the label write-back is confirmed before the rerun. It then runs PR 7 again with build id 18. It expects PackageVersion 1.3.0-pr.7.18 and the label list unchanged at exactly two entries. An assertion on the full sequence catches a duplicate semver:patch, or a second semver label of any value. A Contains check would miss both.

Next it runs PR 9 with build id 19. PR 9's own bump is patch, and the unreleased PRs 2 and 3 give minor. The higher one wins, so 1.2.0 becomes 1.3.0. The expected variables are PackageVersion 1.3.0-pr.9.19 and VersionBump minor. The labels must still be exactly semver:patch. I take the variable name VersionBump from the default format printing "VersionBump: minor", in the same way PackageVersion matches "PackageVersion:". This is probably the same name in both formats, and the first run of the test will confirm it.

To trace one input: today, running PR 7 twice would be possible only by hand, and nothing would assert the label count. With the new test, the second run must leave standIn.Labels(7) equal to artifact:nuget then semver:patch. If the tool appended again, the sequence would have three entries and the assertion would fail. For PR 9, the present fixture has no such PR, so the id would not be found at all. With the new fixture, it yields 1.3.0-pr.9.19 with the labels untouched.

Edge cases: every test builds a fresh TempRepo and StandIn, so the labels written in this test do not leak into the original PR test. Build ids 17, 18 and 19 are only for readability, since nothing depends on their uniqueness across tests. I do not add an artifact label to PR 9. Its artifact decision is not the subject here, and asserting one would pin behaviour the test does not aim at. I also leave Run and Cli unchanged, and every existing assertion stays as strict as it is.

In total: a new fixture PR with its comment corrected, one new test, the main-mode test switched to the shared parser, and the parser itself with a short summary. All of these serve covering PR mode in pipeline format across reruns and pre-labelled PRs.

@@ -33,14 +33,15 @@
         repo.Git("tag", "v1.2.0");
         searchMerge = repo.Merge("feat/search");
         typoMerge = repo.Merge("fix/typo");
-        // PRs 7 and 8 are active with no merge commit; 8 has no labels, only semver:major in its
-        // description.
+        // PRs 7, 8 and 9 are active with no merge commit; 8 has no labels, only semver:major in its
+        // description, and 9 already carries semver:patch.
         standIn = new StandIn(new JsonArray(
             StandIn.PullRequest(1, "completed", "fix/old", oldMerge, "", "semver:major"),
             StandIn.PullRequest(2, "completed", "feat/search", searchMerge, "", "semver:minor", "artifact:docker", "dependency:ci"),
             StandIn.PullRequest(3, "completed", "fix/typo", typoMerge, "", "semver:patch"),
             StandIn.PullRequest(7, "active", "fix/crash", null, "", "artifact:nuget"),
-            StandIn.PullRequest(8, "active", "topic/rewrite", null, "Rewrites the API. semver:major")));
+            StandIn.PullRequest(8, "active", "topic/rewrite", null, "Rewrites the API. semver:major"),
+            StandIn.PullRequest(9, "active", "fix/docs", null, "", "semver:patch")));
     }
 
     [Fact]
@@ -64,6 +65,31 @@
     }
 
     [Fact]
+    public void PrRunWritesTheInferredLabelOnceAndKeepsOneAlreadyThere()
+    {
+        // The first run infers patch for PR 7 and writes semver:patch back; the rerun finds that
+        // label and must not write another, while the version follows the new build id.
+        var first = Run("pipelines", "--mode", "pr", "--pull-request-id", "7", "--build-id", "17", "-o", "azure-pipelines");
+        Assert.Equal(0, first.ExitCode);
+        Assert.Equal("1.3.0-pr.7.17", Variables(first.Output)["PackageVersion"]);
+        Assert.Equal(["artifact:nuget", "semver:patch"], standIn.Labels(7));
+
+        var rerun = Run("pipelines", "--mode", "pr", "--pull-request-id", "7", "--build-id", "18", "-o", "azure-pipelines");
+        Assert.Equal(0, rerun.ExitCode);
+        Assert.Equal("1.3.0-pr.7.18", Variables(rerun.Output)["PackageVersion"]);
+        Assert.Equal(["artifact:nuget", "semver:patch"], standIn.Labels(7));
+
+        // PR 9 arrives with semver:patch, so nothing is inferred or written; the unreleased minor
+        // is still the higher bump, so 1.2.0 becomes 1.3.0.
+        var labeled = Run("pipelines", "--mode", "pr", "--pull-request-id", "9", "--build-id", "19", "-o", "azure-pipelines");
+        Assert.Equal(0, labeled.ExitCode);
+        var variables = Variables(labeled.Output);
+        Assert.Equal("1.3.0-pr.9.19", variables["PackageVersion"]);
+        Assert.Equal("minor", variables["VersionBump"]);
+        Assert.Equal(["semver:patch"], standIn.Labels(9));
+    }
+
+    [Fact]
     public void MainRunTakesTheDecisionsFromThePullRequestOfTheSourceVersion()
     {
         // The source version is PR 2's merge commit, so the decisions come from its
@@ -71,11 +97,7 @@
         var result = Run("pipelines", "--mode", "main", "--build-id", "21", "--source-version", searchMerge,
             "--include-artifact-decisions", "-o", "azure-pipelines");
 
-        // Splits each setvariable command at the first ] into variable name and value.
-        var variables = Lines(result.Output)
-            .Where(line => line.StartsWith("##vso[task.setvariable variable="))
-            .Select(line => line["##vso[task.setvariable variable=".Length..].Split(']', 2))
-            .ToDictionary(parts => parts[0], parts => parts[1]);
+        var variables = Variables(result.Output);
         Assert.Equal("1.3.0-ci.21", variables["PackageVersion"]);
         Assert.Equal("1.3.0.21", variables["FileVersion"]);
         Assert.Equal("publish-docker", variables["ArtifactDecision.Decision"]);
@@ -152,4 +174,14 @@
     /// Trims the \r that Windows line endings leave.
     /// </summary>
     private static IEnumerable<string> Lines(string output) => output.Split('\n').Select(line => line.TrimEnd('\r'));
+
+    /// <summary>
+    /// Splits each setvariable command of azure-pipelines output at the first ] into variable name
+    /// and value; a variable set twice fails the test.
+    /// </summary>
+    private static Dictionary<string, string> Variables(string output) =>
+        Lines(output)
+            .Where(line => line.StartsWith("##vso[task.setvariable variable="))
+            .Select(line => line["##vso[task.setvariable variable=".Length..].Split(']', 2))
+            .ToDictionary(parts => parts[0], parts => parts[1]);
 }
